Three of the addon tools are barely covered. The class library and xUnit project tools are never run successfully; each appears once, for a single bad-argument case. The "no name" and "not JSON" errors are each checked against one tool only, although the comments say all three project tools share those checks.

Elsewhere, the missing-voice error for an absent property is described in a comment but never asserted. A failing Notepad launch is never tried. Nothing shows the registry still works after a tool throws.

The tests should pin all of this down per tool, so a regression in any single tool shows up.

The test class builds a fresh registry per test from `ToolRegistry.CreateDefault()` plus `AddonTools.Register`, and invokes tools by name with raw JSON text. For the three C# project tools it has one test, built around `create_csharp_console`. That test creates a project, checks the reply prefix, and checks that `Demo.csproj` exists on disk. It then makes one negative call each to the other two tools. `create_csharp_classlib` gets a whitespace-only name and must answer "Error: Provide a project name (JSON property \"name\")." `create_csharp_xunit` gets the text "{name" and must answer with a reply starting "Error: Invalid JSON arguments".

That leaves gaps.

Nothing ever shows that the class library or xUnit tool writes a project at all. The missing-name check runs only against classlib and the invalid-JSON check only against xunit. The comment "the project tools report unparseable JSON as its own error" talks about all of them, but only one is held to it. If the console tool started treating "{name" as a missing name, no test would notice.

I want one parameterised test that runs every argument check against every project tool. Three tools times four calls is much clearer as a `[Theory]` with `[InlineData]` than as twelve hand-written lines. The calls are:
- an absent name ("{}"),
- a name of spaces,
- the existing "{name",
- a second non-JSON text, "not json".

The first two must give exactly the missing-name message. The existing test already treats a space-only name as missing, so an absent property giving the same text is the same rule. The last two must start with "Error: Invalid JSON arguments". Only the prefix is checked, as in the current line, so the tool may still add parser detail after it.

I keep the original two negative lines in the console test instead of moving them. That way no existing check disappears, and the console test still reads as a complete story.

For success, a second theory covers classlib and xunit with distinct names, "Shapes" and "Shapes.Tests". Each case builds its output path under `TestHost.TempFolder()` and invokes the tool with the same interpolated raw-string shape the console test uses. It then checks that `<name>.csproj` exists in the output folder.

I don't know the exact wording each tool uses for its project kind. The console reply says "Console App", and the others probably say something else. So I pin only what must hold for all of them: the reply starts with "Created ", and it contains "'<name>' at '<output>'.". That is the fragment the console reply carries after its kind. Asserting a guessed phrase like "Class Library" would be brittle. The file on disk remains the real proof that a project was written.

An xunit project created at `<temp>/Shapes.Tests` should produce `Shapes.Tests.csproj`, following the same name-plus-extension rule the console check uses.

The change_voice test has a comment saying non-JSON text "gets the same missing-voice error as an absent property". However, the absent property itself is never tried. I add a "{}" call with the same expected error. I also add a second successful change, to "am_adam", before the failures.

The voice list then has to end as ["bf_emma", "am_adam"]. This pins three things at once:
- every successful change reaches `OnVoiceChanged`,
- the reports arrive in call order,
- neither failing call adds an entry.

Today's single-entry list only shows that one report got through. The comment about the count needs rewording, since the list now ends with two entries.

The launcher test checks Chrome and Notepad succeeding from the stub folder, but only Chrome failing once PATH holds just a temp folder. Notepad is looked up the same way, so I add the matching "Failed to open Notepad:" prefix check. It runs inside the same try block, so the finally still restores PATH.

The clock test registers a tool that throws `IOException("disk full")` and checks the error text. That shows one exception type being caught. I register a second tool that throws `InvalidOperationException("no network")` and expect "Error: Tool 'fail_again' failed: no network". This confirms `Invoke` reports any exception by its message, not just I/O ones.

I then call "fail" again and `get_time` once more. A tool that threw should leave the registry usable. The repeat call should give the same text, and the clock should still answer with its HH:MM:SS shape.

The weather test matches one city, Paris. A second city, Tokyo, against the same pattern shows that the city argument is echoed rather than fixed. The pattern stays exactly as loose as before: a condition of letters and a whole-number temperature.

Two examples of the new behaviour. Invoking `create_csharp_console` with "{}" is never asserted today. Under the new theory it must return "Error: Provide a project name (JSON property \"name\")." exactly.

Invoking `create_csharp_classlib` with "{name" is not checked today either. Under the theory it must return a string starting "Error: Invalid JSON arguments". If a tool disagrees on either, only that tool's case fails.

A few edge cases need care. Each theory case calls `Registry()` itself, and each success case also calls `TestHost.TempFolder()`, so cases share neither handlers nor output folders. That matches the doc comment on `Registry()`, which I extend to cover theory cases.

The JSON for the output path is built with the same interpolation as the existing console call. The new cases therefore treat path characters exactly as the existing test already does.

The file header says failures come back as text. I add a sentence saying the project tools' shared argument checks now run against each tool by name, so the header matches what the class covers.

@@ -3,7 +3,9 @@
  * tools, and invokes tools by name with raw JSON argument text, checking the exact strings the
  * model would read back. Every failure comes back as text rather than an exception: missing or
  * malformed arguments, unknown tool names, and exceptions thrown inside a tool all become "Error:
- * ..." strings. The launcher test rewrites the process-wide PATH and restores it in finally.
+ * ..." strings. The three project tools share their argument checks, so those checks are run
+ * against each tool by name. The launcher test rewrites the process-wide PATH and restores it in
+ * finally.
  */
 using Agent.Addons;
 using Agent.Core.ToolCalling;
@@ -14,8 +16,8 @@
 public class AddonToolTests
 {
     /// <summary>
-    /// Each test gets a new registry, so the OnVoiceChanged handler and the throwing "fail" tool
-    /// added below never reach another test.
+    /// Each test, and each case of a theory, gets a new registry, so the OnVoiceChanged handler
+    /// and the throwing tools added below never reach another test.
     /// </summary>
     private static ToolRegistry Registry()
     {
@@ -32,6 +34,8 @@
         // Only the shape of the forecast is pinned: a condition made of letters and a whole-number
         // temperature after the city name.
         Assert.Matches(@"^Example weather for Paris: [A-Za-z ]+, about \d+°C", registry.Invoke("get_weather", """{"city":"Paris"}"""));
+        // The city in the answer is the one asked for, not a fixed name.
+        Assert.Matches(@"^Example weather for Tokyo: [A-Za-z ]+, about \d+°C", registry.Invoke("get_weather", """{"city":"Tokyo"}"""));
         Assert.Equal("Error: Provide a city name (JSON property \"city\").", registry.Invoke("get_weather", "{}"));
     }
 
@@ -47,10 +51,12 @@
         // The voice argument is trimmed before use, so " bf_emma " is both reported and passed on
         // as "bf_emma".
         Assert.Equal("Success: TTS voice changed to 'bf_emma'.", registry.Invoke("change_voice", """{"voice":" bf_emma "}"""));
-        // Text that is not JSON gets the same missing-voice error as an absent property, so only
-        // the first call reaches the host and the list ends with one entry.
+        Assert.Equal("Success: TTS voice changed to 'am_adam'.", registry.Invoke("change_voice", """{"voice":"am_adam"}"""));
+        // An absent property and text that is not JSON get the same missing-voice error, so only
+        // the two successful calls reach the host, in the order they were made.
+        Assert.Equal("Error: Provide a voice ID (JSON property \"voice\").", registry.Invoke("change_voice", "{}"));
         Assert.Equal("Error: Provide a voice ID (JSON property \"voice\").", registry.Invoke("change_voice", "not json"));
-        Assert.Equal(["bf_emma"], voices);
+        Assert.Equal(["bf_emma", "am_adam"], voices);
     }
 
     [Fact]
@@ -71,6 +77,43 @@
         Assert.StartsWith("Error: Invalid JSON arguments", registry.Invoke("create_csharp_xunit", "{name"));
     }
 
+    /// <summary>
+    /// The class library and xUnit tools write their project like the console tool does. The kind
+    /// named in the reply differs per tool, so only the name and location are checked.
+    /// </summary>
+    [Theory]
+    [InlineData("create_csharp_classlib", "Shapes")]
+    [InlineData("create_csharp_xunit", "Shapes.Tests")]
+    public void OtherProjectTools_WriteTheProjectFile(string tool, string name)
+    {
+        var registry = Registry();
+        var output = Path.Combine(TestHost.TempFolder(), name);
+
+        var result = registry.Invoke(tool, $$"""{"name":"{{name}}","output":"{{output}}"}""");
+
+        Assert.StartsWith("Created ", result);
+        Assert.Contains($"'{name}' at '{output}'.", result);
+        Assert.True(File.Exists(Path.Combine(output, name + ".csproj")));
+    }
+
+    /// <summary>Every project tool applies the same argument checks, with the same texts.</summary>
+    [Theory]
+    [InlineData("create_csharp_console")]
+    [InlineData("create_csharp_classlib")]
+    [InlineData("create_csharp_xunit")]
+    public void ProjectTools_ReportMissingNamesAndBadJson(string tool)
+    {
+        var registry = Registry();
+        const string missing = "Error: Provide a project name (JSON property \"name\").";
+
+        // An absent name and a name made only of spaces give the same error.
+        Assert.Equal(missing, registry.Invoke(tool, "{}"));
+        Assert.Equal(missing, registry.Invoke(tool, """{"name":"  "}"""));
+        // Text that is not JSON is reported as its own error, not as a missing name.
+        Assert.StartsWith("Error: Invalid JSON arguments", registry.Invoke(tool, "{name"));
+        Assert.StartsWith("Error: Invalid JSON arguments", registry.Invoke(tool, "not json"));
+    }
+
     [Fact]
     public void OpenApplications_StartTheLauncher_OrSayWhyNot()
     {
@@ -88,6 +131,7 @@
             // reports the failure as text instead of throwing.
             Environment.SetEnvironmentVariable("PATH", TestHost.TempFolder());
             Assert.StartsWith("Failed to open Google Chrome:", registry.Invoke("open_chrome", "{}"));
+            Assert.StartsWith("Failed to open Notepad:", registry.Invoke("open_notepad", "{}"));
         }
         finally
         {
@@ -109,5 +153,11 @@
         // message into the error text.
         registry.Register(new AgentTool("fail", "Always throws.", _ => throw new IOException("disk full"), null));
         Assert.Equal("Error: Tool 'fail' failed: disk full", registry.Invoke("fail", "{}"));
+        // Any exception type is reported the same way: only its message reaches the text.
+        registry.Register(new AgentTool("fail_again", "Always throws.", _ => throw new InvalidOperationException("no network"), null));
+        Assert.Equal("Error: Tool 'fail_again' failed: no network", registry.Invoke("fail_again", "{}"));
+        // A tool that threw leaves the registry usable, so later calls still answer.
+        Assert.Equal("Error: Tool 'fail' failed: disk full", registry.Invoke("fail", "{}"));
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", registry.Invoke("get_time", "{}"));
     }
 }
